The head component repeats the same logic in several places. Three spots clear the dialogue flags by hand. Both message handlers carry the same speaker-name filter. The private helpers re-check conditions that Update has already settled. The initial-rotation flag can never be false when it is read. The shake is also applied from inside the look-at routine, while it is removed at the top of Update, so the two halves of that pairing sit apart. I want the logic collapsed into single, obvious places, with no change in how the head turns, returns or shakes.

The component drives a head bone from static dialogue events. OnEnable subscribes the four handlers and then clears `_isInDialogue` and `_isSpeaking`. OnDisable unsubscribes them and clears the same two flags. HandleDialogueEnd clears them a third time, in the same order. These three copies have to stay in step. If a third piece of per-dialogue state is ever added, each copy needs the same new line, and missing one is easy. One private method that resets the dialogue state, called from all three places, removes that risk and makes each caller read as its intent.

The speaker filter is the second duplication. HandleMessageStart and HandleMessageEnd each test `!string.IsNullOrEmpty(SpeakerName) && node.SpeakerName != SpeakerName` and return when it holds. Only the first copy carries the comment explaining that an empty name accepts everyone and that the match is exact and case-sensitive. I will turn this into a predicate that states the positive case, `string.IsNullOrEmpty(SpeakerName) || node.SpeakerName == SpeakerName`. By De Morgan this is exactly the negation of the current early-return condition. It short-circuits the same way: with an empty SpeakerName, `node.SpeakerName` is never read, just as today. The comment moves onto the predicate, so it covers both handlers.

With the predicate in place, both handlers flatten into one guard and a body. HandleMessageStart returns unless the component is alive, AddSpeakingShake is on, `_isInDialogue` is set and the speaker matches. The checks run in the same order as the current nested ifs, and none has side effects, so the order does not change anything. The handler then sets `_isSpeaking`, zeroes `_shakeTimer` and logs, as now. HandleMessageEnd gets the same shape without the `_isInDialogue` condition, because today it does not test that flag either. I must not add it there. Today a message-end from a matching speaker clears `_isSpeaking` even outside a dialogue, and that must still happen.

Take the example scene, where the component gets SpeakerName "Старейшина". A node whose SpeakerName is "Старейшина" passes the filter before and after. A node with "старейшина" in lower case fails both times, because the comparison stays ordinal string equality. With SpeakerName left empty, any node passes, including one whose SpeakerName is null. These three cases are what a test of the predicate should pin down.

The third issue concerns `_hasInitialRotation`. Awake replaces a null HeadBone with the component's own transform, then tests `HeadBone != null` before capturing the local rotation and setting the flag. After the fallback, that test cannot fail, because a live component's transform is never null. So the flag is always true once Awake has run. Unity runs Awake before any Update on the component, and ReturnToDefault is only reached from Update. The `!_hasInitialRotation` check there therefore never fires. I will drop the field and the redundant check, and capture `_initialRotation` unconditionally after the fallback. A short comment will say why that is safe.

The guards in the private helpers are the next redundancy. LookAtTargetBone begins by checking `this == null`, `LookAtTarget == null` and `HeadBone == null`. Its only caller is Update, which has already returned when the component is destroyed or HeadBone is null, and calls it only inside `if (LookAtTarget != null)`. ReturnToDefault is in the same position. ApplySpeakingShake re-checks HeadBone, but it too is only reached from that same branch. Those checks add nothing, and they hide which conditions actually matter.

ApplySpeakingShake's `ShakeAmplitude <= 0f` test is different: it is real behaviour and stays. It also returns before `_shakeTimer` advances, so with zero amplitude the damping envelope freezes. That detail is preserved because the condition and its position do not change.

The event handlers keep their `this == null` guards. The events are static and can be raised while a destroyed component is still subscribed, and the comment in OnDisable refers to those checks. Since those checks still exist, that comment stays true.

The last change concerns where the shake is applied. The file's header comment explains that Update first removes last frame's `_shakeOffset`, then orients the bone, and then a fresh shake goes on. Yet the fresh shake is applied from the tail of LookAtTargetBone, so someone reading Update sees the removal but not the re-application. I will move the `AddSpeakingShake && _isSpeaking` check and the call to ApplySpeakingShake into Update, directly after LookAtTargetBone, inside the same `LookAtTarget != null` branch. LookAtTargetBone is then purely about aiming the bone.

That move must not change when the shake happens. Today it runs after the world rotation is set, whether or not the flattened direction turned out to be zero, and only when a target exists. In the new placement it still runs after LookAtTargetBone returns, regardless of that zero-vector case, and still only in the target branch. In the ResetOnDialogueEnd branch, where ReturnToDefault runs, there is still no shake.

A concrete frame shows the equivalence. Suppose `LookAtTarget` is set, `_isSpeaking` is true, ShakeAmplitude is 5, ShakeFrequency is 10, ShakeDamping is 0.1, and `_shakeTimer` reaches 0.1 s. Before and after the change, Update first multiplies the local rotation by the inverse of the stored offset, then aims the bone, then computes a pitch of about 4.2 degrees and a yaw of about 2.2 degrees. It slerps that at weight 0.99 and stores the result in `_shakeOffset`. Now suppose `LookAtTarget` is null and ResetOnDialogueEnd is on. The bone eases toward `_initialRotation` at ReturnSpeed, and no shake is added in either version.

I am deliberately not merging the two Slerp easings into one helper, although the look-at path and ReturnToDefault look alike. The look-at path snaps when RotationSpeed is zero or less. ReturnToDefault does not: Slerp clamps a non-positive factor to 0, so a zero ReturnSpeed leaves the head where it is. A shared helper would either change one of these behaviours or need a flag that brings the difference back. The subscribe and unsubscribe blocks also stay as they are, because a helper that switches between `+=` and `-=` would be harder to read than the two symmetric blocks.

Nothing public changes. HeadBone, RotationSpeed, SpeakerName, SetLookAtTarget and ResetAll keep their names and meaning. Callers elsewhere in the program set RotationSpeed and SpeakerName and call SetLookAtTarget, and those calls behave as before. A component added at runtime with AddComponent still runs Awake at once. It captures the rotation from its own transform when no bone is assigned, and SpeakerName assigned afterwards is read at each message event. So the later assignment in the example scene still takes effect.

Tests should cover the speaker predicate cases above, and check that MessageEnd clears `_isSpeaking` outside a dialogue. They should also check that no shake accumulates over many frames while looking at a target, that zero amplitude leaves the rotation untouched, and that the head eases back after dialogue end when ResetOnDialogueEnd is on.

@@ -62,8 +62,11 @@
         public string SpeakerName;
 
         private bool _isInDialogue;
+        /// <summary>
+        /// The bone's local rotation captured in Awake. Update only runs after Awake, so it is
+        /// always set by the time ReturnToDefault reads it.
+        /// </summary>
         private Quaternion _initialRotation;
-        private bool _hasInitialRotation;
         private bool _isSpeaking;
         private float _shakeTimer;
         /// <summary>
@@ -79,11 +82,8 @@
                 HeadBone = transform;
             }
 
-            if (HeadBone != null)
-            {
-                _initialRotation = HeadBone.localRotation;
-                _hasInitialRotation = true;
-            }
+            // HeadBone cannot be null here, since it falls back to this object's own transform.
+            _initialRotation = HeadBone.localRotation;
         }
 
         private void OnEnable()
@@ -95,8 +95,7 @@
             DialogueEventManager.OnMessageStart += HandleMessageStart;
             DialogueEventManager.OnMessageEnd += HandleMessageEnd;
 
-            _isInDialogue = false;
-            _isSpeaking = false;
+            ClearDialogueState();
         }
 
         private void OnDisable()
@@ -113,8 +112,7 @@
             DialogueEventManager.OnMessageStart -= HandleMessageStart;
             DialogueEventManager.OnMessageEnd -= HandleMessageEnd;
 
-            _isInDialogue = false;
-            _isSpeaking = false;
+            ClearDialogueState();
         }
 
         private void Update()
@@ -140,6 +138,13 @@
             if (LookAtTarget != null)
             {
                 LookAtTargetBone();
+
+                // The fresh shake goes on only after the bone has been aimed, and only while a
+                // target is set; it is kept in _shakeOffset so the next frame can take it off.
+                if (AddSpeakingShake && _isSpeaking)
+                {
+                    ApplySpeakingShake();
+                }
             }
             else if (ResetOnDialogueEnd)
             {
@@ -174,64 +179,60 @@
             }
 
             Debug.Log($"[DialogueCharacterHead] Конец диалога: {gameObject.name}");
+            ClearDialogueState();
+
+            if (ResetOnDialogueEnd)
+            {
+                ResetAll();
+            }
+        }
+
+        private void HandleMessageStart(DialogueNode node)
+        {
+            if (this == null || !AddSpeakingShake || !_isInDialogue || !IsMatchingSpeaker(node))
+            {
+                return;
+            }
+
+            _isSpeaking = true;
+            // Restarting the timer restarts the damping envelope, so each new message shakes
+            // at full strength again.
+            _shakeTimer = 0f;
+            Debug.Log($"[DialogueCharacterHead] Начинаем тряску: {node.SpeakerName}");
+        }
+
+        private void HandleMessageEnd(DialogueNode node)
+        {
+            if (this == null || !AddSpeakingShake || !IsMatchingSpeaker(node))
+            {
+                return;
+            }
+
+            _isSpeaking = false;
+        }
+
+        /// <summary>
+        /// Clears both dialogue flags; shared by OnEnable, OnDisable and dialogue end.
+        /// </summary>
+        private void ClearDialogueState()
+        {
             _isInDialogue = false;
             _isSpeaking = false;
-
-            if (ResetOnDialogueEnd)
-            {
-                ResetAll();
-            }
-        }
-
-        private void HandleMessageStart(DialogueNode node)
-        {
-            if (this == null)
-            {
-                return;
-            }
-
-            if (AddSpeakingShake && _isInDialogue)
-            {
-                // An empty SpeakerName accepts every speaker; otherwise the node's speaker must
-                // match exactly, case included.
-                if (!string.IsNullOrEmpty(SpeakerName) && node.SpeakerName != SpeakerName)
-                {
-                    return;
-                }
-
-                _isSpeaking = true;
-                // Restarting the timer restarts the damping envelope, so each new message shakes
-                // at full strength again.
-                _shakeTimer = 0f;
-                Debug.Log($"[DialogueCharacterHead] Начинаем тряску: {node.SpeakerName}");
-            }
-        }
-
-        private void HandleMessageEnd(DialogueNode node)
-        {
-            if (this == null)
-            {
-                return;
-            }
-
-            if (AddSpeakingShake)
-            {
-                if (!string.IsNullOrEmpty(SpeakerName) && node.SpeakerName != SpeakerName)
-                {
-                    return;
-                }
-
-                _isSpeaking = false;
-            }
+        }
+
+        /// <summary>
+        /// An empty SpeakerName accepts every speaker; otherwise the node's speaker must match
+        /// exactly, case included.
+        /// </summary>
+        private bool IsMatchingSpeaker(DialogueNode node)
+        {
+            return string.IsNullOrEmpty(SpeakerName) || node.SpeakerName == SpeakerName;
         }
 
         private void LookAtTargetBone()
         {
-            if (this == null || LookAtTarget == null || HeadBone == null)
-            {
-                return;
-            }
-
+            // Update calls this only while the component is alive and both HeadBone and
+            // LookAtTarget are set.
             Vector3 lookDirection = (LookAtTarget.position + LookOffset) - HeadBone.position;
             // Flattening to the horizontal plane limits the head to turning left and right; a
             // target straight above or below gives a zero vector and the rotation is left
@@ -247,16 +248,11 @@
                 // shake and ReturnToDefault work in local space.
                 HeadBone.rotation = RotationSpeed > 0f ? Quaternion.Slerp(HeadBone.rotation, targetRotation, RotationSpeed * Time.deltaTime) : targetRotation;
             }
-
-            if (AddSpeakingShake && _isSpeaking)
-            {
-                ApplySpeakingShake();
-            }
         }
 
         private void ApplySpeakingShake()
         {
-            if (HeadBone == null || ShakeAmplitude <= 0f)
+            if (ShakeAmplitude <= 0f)
             {
                 return;
             }
@@ -279,11 +275,6 @@
 
         private void ReturnToDefault()
         {
-            if (this == null || HeadBone == null || !_hasInitialRotation)
-            {
-                return;
-            }
-
             // Same fraction-per-frame easing as the look-at path, in local space at ReturnSpeed,
             // e.g. 3 * 0.02 s = 6 percent of the remaining angle per frame.
             HeadBone.localRotation = Quaternion.Slerp(HeadBone.localRotation, _initialRotation, ReturnSpeed * Time.deltaTime);
